When a rename touches the same ladder block more than once, some of the new names get lost. If a function block's instance expression uses the renamed variable twice, such as `timers[i].sub[i]`, at most one of the two places ends up with the new name and the other keeps the old one. The same happens when both parts of a dotted block type are renamed together. Every occurrence on a block must be renamed, with each block written only once. Blocks with a single occurrence, and plain text edits outside blocks, should behave as they do today.

The weakness is in how `PerformOperation` handles occurrences inside a block. For each one it calls `CreateReplaceBlockTextsParameters` and puts the result in `textsToChange`. That method does not know about earlier occurrences on the same block. It takes `block.BlockType` or `block.Instance.Expression` as it stands in the model, replaces one range, and returns a `BlockTexts` holding the complete resulting text. Two occurrences in one text therefore give two complete texts, each with only its own replacement.

Take the instance expression `timers[i].sub[i]` with `i` renamed to `idx`. The occurrences sit at offsets 14 and 7, each of length 1. The present lines produce `timers[i].sub[idx]` for the first and `timers[idx].sub[i]` for the second, both aimed at the same block path. Whatever order the batch writes them in, neither text has both replacements, so one stale `i` remains. If the later entry wins, which is probable, the block ends up as `timers[idx].sub[i]`.

Plain text edits do not have this problem. A `ChangeTextsParameters` carries an offset, a length and the new fragment, so two edits on one text can be applied one after the other. A block edit carries whole texts, and whole texts overwrite each other. The loss comes from reducing a range edit to a finished text too early, while more ranges for the same block may still follow.

So I want to keep the ranges for a block until the loop is done, and only then build its texts. I introduce `BlockRenames`, one per block, which holds the range edits for the block type, the range edits for the instance assignment, and the pin names. `CollectBlockRenames` takes over from `CreateReplaceBlockTextsParameters`: it picks the same case in the same order, but files the occurrence under its block instead of returning a finished edit.

The tempting smaller fix is to remember the last text per block and apply the next occurrence to that. It works for the expression above, since occurrences come from the end of a text backwards. It breaks for block types, because an occurrence's range may be narrowed to one part of a dotted type, and two occurrences can then land on the same part. With `Lib.Counter` and `Counter` becoming `Timer`, the first gives `Lib.Timer`, and a second removal of 7 characters at offset 4 runs past its 9 characters and throws.

Keeping every range relative to the old text avoids that. When a range arrives that overlaps one already held for the same text, the newer one replaces it. This keeps the outcome where two occurrences mean the same place, and where the later entry would probably have won today. Ranges that merely sit next to each other do not overlap, because the comparison is strict on both sides.

The second example is the dotted type with both parts renamed: `Lib` to `Core` at offset 0, length 3, and `Counter` to `Timer` at offset 4, length 7. Today one entry says `Lib.Timer` and the other `Core.Counter`, so one rename is lost. With the ranges kept, offset 4 is applied first and gives `Lib.Timer`, then offset 0 gives `Core.Timer`. I sort by offset descending when applying, so the result does not depend on the order in which occurrences were collected.

The output names that follow the block type need the same care. They are recomputed only when the renamed range reaches the end of the type, which for `Lib.Counter` means 4 plus 7 equals 11. In the second example the `Core.Counter` entry carries no output names at all, while the `Lib.Timer` entry does. After gathering, the names found for the `Counter` part stay in place even though the `Lib` part contributes none.

Pin renames already use sparse arrays, with the new name in one slot and null in all others. Merging two of them means taking the newer name where there is one and the older entry otherwise. For three inputs, `[null, "A", null]` and `["B", null, null]` become `["B", "A", null]`. The arrays for one block line up, because both are cut by the same `En` or `Eno` rule from pin lists of the same length, and the names derived from the type probably follow that rule too, having been handed to the same `BlockTexts` parameter.

One block entry can now carry a type, an assignment and pin names together. `BlockTexts` already takes all five values in one constructor, and the present type case passes a block type together with output names, so combining them is within its normal use. Null is already what the present lines pass for everything they do not rename, so it probably means that the text is left alone. An untouched type, assignment or pin list therefore stays null, and so does the comment.

To recognise the same block again I compare block paths with `CompareTo`, since `IdentificationModel.GetPath(block)` is what the block edit is addressed by anyway. A linear search is enough for the number of blocks a rename reaches in one object. The list keeps blocks in the order they are first met, which is the order their first edits have today. An occurrence that fits none of the four cases must still leave no trace, so I return before creating an entry; otherwise an edit full of nulls would go to the editor.

Timing matters too. Plain text edits run as a batch before the block edits, and running them updates the models. I therefore build all block texts right after the loop, before any batch runs, so the ranges meet the very texts they were measured against. That is also when the present code builds them, so a block with one occurrence gets the same type, assignment and names as before. The block batch still gets its own `EditorState`, now with each block path appearing once.

Nothing changes for the rest of the program. `LadderImplementationObject` still constructs the renamer from the same three arguments, and `LadderRefactoringVariableRemover` uses `ChangeTextsParameters` through its constructor and `GetArrays`, neither of which I touch. I do reuse that type to hold the ranges inside `BlockRenames`, because offset, length and text are exactly what I need there. The method I rename is private, and its summary and the header comment have to describe gathering instead of one edit per occurrence.

A test should pin the double occurrence first: `timers[i].sub[i]` must become `timers[idx].sub[idx]`, with a single block entry in the batch. A second case should rename both parts of `Lib.Counter`, expect `Core.Timer`, and check that an output named `Counter` becomes `Timer`. A third should feed the same narrowed range twice and expect `Lib.Timer` without an exception. Two renamed inputs on one block, with and without `En`, cover the merge, and a block with one occurrence guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Carries out rename refactorings inside a ladder data model. PerformOperation gathers the rename
  * operations of each affected object, ordered by LadderObjectsToRenameRefactorComparer with inputs
  * and outputs first and each object's occurrences taken from the end of its text backwards. Each
- * occurrence becomes either a plain text edit (ChangeTextsParameters) or a block edit
- * (ReplaceBlockTextsParameters). GetNodeText and IsRelatedToBlockType decide which text an
+ * occurrence becomes either a plain text edit (ChangeTextsParameters) or part of the one edit of
+ * its block (gathered in BlockRenames, written as ReplaceBlockTextsParameters). GetNodeText and
+ * IsRelatedToBlockType decide which text an
  * occurrence belongs to, and they may narrow its range to one part of a dotted block type. Plain
  * text edits are applied as one batch before all block edits, and each batch gets its own
  * EditorState and modification promise.
@@ -72,6 +73,67 @@
         }
     }
 
+    /// <summary>
+    /// Gathers every rename that falls on one block, so that the block is written once with all of
+    /// them. Ranges always refer to the block's old texts. Whatever no rename touches stays null.
+    /// </summary>
+    internal sealed class BlockRenames
+    {
+        private readonly Block _block;
+        private readonly List<ChangeTextsParameters> _typeChanges = new List<ChangeTextsParameters>();
+        private readonly List<ChangeTextsParameters> _assignmentChanges = new List<ChangeTextsParameters>();
+        private string[] _arInputNames;
+        private string[] _arOutputNames;
+
+        internal ILadderPath Path { get; }
+
+        public BlockRenames(Block block, ILadderPath path)
+        {
+            _block = block;
+            Path = path;
+        }
+
+        public void ChangeBlockType(string stNewName, int nStart, int nLength) => AddChange(_typeChanges, stNewName, nStart, nLength);
+
+        public void ChangeAssignment(string stNewName, int nStart, int nLength) => AddChange(_assignmentChanges, stNewName, nStart, nLength);
+
+        public void ChangeInputNames(string[] arNames) => _arInputNames = MergeNames(_arInputNames, arNames);
+
+        public void ChangeOutputNames(string[] arNames) => _arOutputNames = MergeNames(_arOutputNames, arNames);
+
+        public ReplaceBlockTextsParameters ToParameters()
+        {
+            string stBlockType = _typeChanges.Any() ? ApplyChanges(_block.BlockType, _typeChanges) : null;
+            string stAssignment = _assignmentChanges.Any() ? ApplyChanges(_block.Instance.Expression, _assignmentChanges) : null;
+            string stComment = null;
+            return new ReplaceBlockTextsParameters(Path, new BlockTexts(stBlockType, stAssignment, stComment, _arInputNames, _arOutputNames));
+        }
+
+        private void AddChange(List<ChangeTextsParameters> changes, string stNewName, int nStart, int nLength)
+        {
+            // Two occurrences can be narrowed to the same part of a block type. The later one then
+            // takes the place of the earlier one.
+            changes.RemoveAll(c => c.Offset < nStart + nLength && nStart < c.Offset + c.Length);
+            changes.Add(new ChangeTextsParameters(Path, stNewName, nStart, nLength));
+        }
+
+        private static string ApplyChanges(string stText, List<ChangeTextsParameters> changes)
+        {
+            // From the highest offset down, so that the offsets still to come stay valid.
+            foreach (var change in changes.OrderByDescending(c => c.Offset))
+            {
+                stText = stText.Remove(change.Offset, change.Length).Insert(change.Offset, change.Text);
+            }
+
+            return stText;
+        }
+
+        private static string[] MergeNames(string[] arOld, string[] arNew)
+        {
+            return arOld == null ? arNew : arNew.Zip(arOld, (stNew, stOld) => stNew ?? stOld).ToArray();
+        }
+    }
+
     internal sealed class LadderObjectsToRenameRefactorComparer : IComparer<object>
     {
         private readonly IIdentificationModel IdentificationModel;
@@ -124,11 +186,12 @@
 
         public override void PerformOperation(IDictionary<long, ICrossRefCollection> dict)
         {
-            // Occurrences inside a block become block edits and all others become plain text
-            // edits; both lists keep the order from PrepareOperations.
+            // Occurrences inside a block are gathered per block and all others become plain text
+            // edits; both lists keep the order from PrepareOperations, a block by its first
+            // occurrence.
             List<PathOperation> filteredElements = PrepareOperations(dict);
             ModificationPromise promise;
-            var textsToChange = new List<ReplaceBlockTextsParameters>();
+            var blockRenames = new List<BlockRenames>();
             var renameParameters = new List<ChangeTextsParameters>();
             ILadderPath[] paths;
             EditorState oldState;
@@ -153,18 +216,17 @@
                 var block = GetBlockAtPath(path);
                 if (block != null)
                 {
-                    var replaceParameters = CreateReplaceBlockTextsParameters(block, path, nStart, nLength, stNewName);
-
-                    if (replaceParameters != null)
-                    {
-                        textsToChange.Add(replaceParameters);
-                    }
+                    CollectBlockRenames(blockRenames, block, path, nStart, nLength, stNewName);
                 }
                 else
                 {
                     renameParameters.Add(new ChangeTextsParameters(path, stNewName, nStart, nLength));
                 }
             }
+
+            // The block texts are built before any batch runs, because the gathered ranges refer to
+            // the texts as they read now.
+            var textsToChange = blockRenames.Select(r => r.ToParameters()).ToList();
 
             // Plain text edits run first as one ChangeTexts batch. The block edits follow as a
             // second batch with a new EditorState built from DataModel.
@@ -187,11 +249,11 @@
         }
 
         /// <summary>
-        /// Builds the block edit for one occurrence, choosing the case in this order: block type,
-        /// instance assignment, input pin, output pin. It returns null when none applies, and the
-        /// caller then drops the occurrence.
+        /// Adds one occurrence to the renames of its block, choosing the case in this order: block
+        /// type, instance assignment, input pin, output pin. The occurrence is dropped when none
+        /// applies.
         /// </summary>
-        private ReplaceBlockTextsParameters CreateReplaceBlockTextsParameters(Block block, ILadderPath path, int nStart, int nLength, string stNewName)
+        private void CollectBlockRenames(List<BlockRenames> blockRenames, Block block, ILadderPath path, int nStart, int nLength, string stNewName)
         {
             bool bIsAssignment;
             int nInputNr = -1;
@@ -215,54 +277,54 @@
                 nOutputNr = path.ElementPath.Last() - nFirstOutput;
             }
 
+            if (!bIsBlock && !bIsAssignment && nInputNr < 0 && nOutputNr < 0)
+            {
+                return;
+            }
+
             // From here the edit targets the block itself, not the pin or operand where the
             // occurrence was found.
             path = IdentificationModel.GetPath(block);
-            string stBlockType = null;
-            string stAssignment = null;
-            string stComment = null;
-            string[] arInputNames = null;
-            string[] arOutputNames = null;
+            var renames = blockRenames.FirstOrDefault(r => r.Path.CompareTo(path) == 0);
+            if (renames == null)
+            {
+                renames = new BlockRenames(block, path);
+                blockRenames.Add(renames);
+            }
 
             if (bIsBlock)
             {
-                var stOldBlockType = block.BlockType;
                 // Output names are recomputed only when the renamed range reaches the end of the
                 // block type. Example: Lib.Counter with nStart 4, nLength 7 and new name Timer
                 // becomes Lib.Timer, and outputs named Counter get the name Timer.
-                arOutputNames = nStart + nLength == stOldBlockType.Length ? GetNewOutputs(block, stNewName) : null;
+                if (nStart + nLength == block.BlockType.Length)
+                {
+                    renames.ChangeOutputNames(GetNewOutputs(block, stNewName));
+                }
+
                 // Only the range at nStart is replaced in the block type.
-                stBlockType = stOldBlockType.Remove(nStart, nLength).Insert(nStart, stNewName);
-                return new ReplaceBlockTextsParameters(path, new BlockTexts(stBlockType, stAssignment, stComment, arInputNames, arOutputNames));
-            }
-
-            if (bIsAssignment)
-            {
-                var stOldAss = block.Instance.Expression;
-                stAssignment = stOldAss.Remove(nStart, nLength).Insert(nStart, stNewName);
-                return new ReplaceBlockTextsParameters(path, new BlockTexts(stBlockType, stAssignment, stComment, arInputNames, arOutputNames));
-            }
-
-            if (nInputNr >= 0)
+                renames.ChangeBlockType(stNewName, nStart, nLength);
+            }
+            else if (bIsAssignment)
+            {
+                renames.ChangeAssignment(stNewName, nStart, nLength);
+            }
+            else if (nInputNr >= 0)
             {
                 // Only the renamed pin's slot carries a name and every other slot stays null. The
                 // first slot is dropped when En is set, so the array lines up with the pins after
                 // EN.
                 var arNewInputs = Enumerable.Repeat((string)null, block.Inputs.Length).ToList();
                 arNewInputs[nInputNr] = stNewName;
-                arInputNames = arNewInputs.Skip(block.En ? 1 : 0).ToArray();
-                return new ReplaceBlockTextsParameters(path, new BlockTexts(stBlockType, stAssignment, stComment, arInputNames, arOutputNames));
-            }
-            else if (nOutputNr >= 0)
+                renames.ChangeInputNames(arNewInputs.Skip(block.En ? 1 : 0).ToArray());
+            }
+            else
             {
                 // The same alignment applies to outputs, dropping the first slot when Eno is set.
                 var arNewOutputs = Enumerable.Repeat((string)null, block.Outputs.Length).ToList();
                 arNewOutputs[nOutputNr] = stNewName;
-                arOutputNames = arNewOutputs.Skip(block.Eno ? 1 : 0).ToArray();
-                return new ReplaceBlockTextsParameters(path, new BlockTexts(stBlockType, stAssignment, stComment, arInputNames, arOutputNames));
-            }
-
-            return null;
+                renames.ChangeOutputNames(arNewOutputs.Skip(block.Eno ? 1 : 0).ToArray());
+            }
         }
 
         /// <summary>
